The pending sales order list can only be scrolled. For a customer with many open orders, finding one means reading every row. Let the user type part of an order number or invoice text, in any letter case, to narrow the rows. The totals should cover only the rows still shown, and the typed text should be visible. Backspace shortens the text. Escape clears it first and cancels only when there is none. A character that would leave no order is refused with a beep. When there are orders, the list should open with the grid focused on the first one instead of on OK.

The form exists so that the user can pick one order, and at present it offers no help in finding it. Load builds the columns, calls `FillGV` and puts the focus on `btnOK`. The rows come from `ReadOrderNo_MILEVIA`, using the filter fields the caller sets beforehand, so everything that matches those fields lands in the grid at once. From there the user has to scroll and read.

The user normally knows part of the order number or of the invoice text. Those are also the two texts that OK, Enter or a double-click hand back to the caller along with the id. Searching exactly those two texts therefore fits the job of this form better than a general search over all columns, where typing "10" would also match quantities and dates.

I see two ways to narrow the list. One is to keep the list returned by the data layer and rebuild the grid from the matching items on each key. The other is to leave the rows in place and switch their `Visible` property. I choose the second, because the grid already holds everything the search needs: the texts in columns 2 and 3 and the quantities in columns 5 and 6. The rows also keep their order and their serial numbers, so row 7 is still row 7 while a search is on, and no key press goes back to the database.

For the input I considered a text box above the grid. That needs room in the layout, which I would rather not disturb for this. The grid is read-only according to the header comment, so typed characters have no other purpose there. A `KeyPress` handler on `dataGridView1` can collect them, and the form caption can show what has been typed. The caption is remembered at the moment a search begins, so it comes back exactly as it was, even if a caller has set its own title.

The totals need care. `FillGV` currently writes them itself, into the last grid row, from the sums it builds while adding the orders. If the search only hid rows, that line would still show sums for orders the user no longer sees, which is worse than showing no totals. I therefore move the four cell writes into `ShowTotals`, which takes the two sums. `FillGV` passes the sums over all orders, and `Search` passes the sums over the matches.

Take two orders as an example. PO-55 has 10 pieces and 4 invoiced, and PO-61 has 15 pieces and 11 invoiced. Today both rows are always there and the last row reads 25, 15 and 10. Under the new lines it opens with the same figures. After the user types "55", and provided the invoice text of PO-61 does not contain "55", only PO-55 stays visible. The totals then read 10, 4 and 6.

Typing "po-5" in lower case finds the same order, because the comparison uses `StringComparison.OrdinalIgnoreCase`. A match anywhere in the text counts, not only at the start. People tend to remember the digits rather than the prefix, so a starts-with rule would miss the common case.

A search with no result is the awkward case. An empty list with only a total line would leave nothing to pick, and Enter or OK would then act on a row without an id. I avoid that state altogether. `Search` looks for the first match before it changes anything, and if there is none it beeps and returns. After "po", a "z" that matches nothing is dropped, the search text stays "po", and the grid does not change. A list that is empty from the start simply beeps at every character.

The total line must never be matched or hidden. `ShowTotals` writes "Total" into column 3, so a plain text comparison would find it for "tot". `RowMatches` therefore accepts only rows whose column 1 holds a value, and the loop that sets `Visible` skips the others. The skip matters for a second reason: the last row is probably the grid's own new-row placeholder, and `DataGridView` does not allow that row to be hidden. I should confirm in the designer settings that the grid offers that placeholder row. Without it, the totals would already be written over the last order today.

The current row also has to follow the search. If the current cell stayed on a hidden row, the user could confirm an order that is not on the screen. `Search` clears `CurrentCell` before it changes visibility and afterwards makes the first match current through `SelectRow`. That method looks up the first visible column, because assigning `CurrentCell` to a cell in a hidden column throws. The same happens when the text gets shorter or is cleared, so the selection then returns to the first order that matches.

Escape needs a decision, because Load sets `CancelButton` to `btnCancel`, so Escape closes the form. Losing the whole dialog when one only wants to drop the search would be annoying. Overriding `ProcessCmdKey` lets the form see the key before the cancel button does. It takes Escape only while there is search text and passes everything else to the base class. One Escape clears the search and the next one cancels, whichever control has the focus.

Typing only reaches the grid when the grid has the focus, so the `btnOK.Focus()` call in Load no longer fits. With at least one order, Load now makes the first row current and sets `ActiveControl` to the grid. Enter should then pick that order through the grid's key handling, much as it did through OK. With no orders there is nothing to search, so the focus stays on OK as before. This is the one difference a user notices without typing anything.

`FillGV` is public and can run again, so it drops any search text before it reads. Otherwise the caption would announce a search while every order is shown. The two forms that open this list use the parameterless constructor, which keeps its signature, and the public fields are untouched. Errors while the list is filled are still reported by the catch in `FillGV`, because `ShowTotals` has no catch of its own. The new key handlers report theirs in the same format.

Tests should fill the list with the two example orders and send key presses to the grid. They should pin that "55" leaves one visible order and totals of 10, 4 and 6, and that a refused character changes neither rows nor caption. They should also pin that "tot" does not match the total line. Escape should bring back both rows, the totals of 25, 15 and 10 and the old caption without closing the form. Finally, confirming after a search should return PO-55 in `SelectedOrderNo`.

@@ -1,5 +1,7 @@
 /*
- * Lists pending sales orders in a read-only grid and lets the user pick one. On load the form logs
+ * Lists pending sales orders in a read-only grid and lets the user pick one. Typing in the grid
+ * narrows the rows to those whose order number or invoice text contains the typed text. Backspace
+ * shortens that text and Escape clears it before it cancels the form. On load the form logs
  * its start, applies the theme and user rights, builds the grid columns through AmiGridView, then
  * fills the rows from OrderDL.ReadOrderNo_MILEVIA using the public filter fields set before it is
  * shown. OK, Enter or a double-click copies the current row's id, order number and invoice text
@@ -42,10 +44,19 @@
         /// The last error text built by a catch block, which is shown and logged in the same step.
         /// </summary>
         private string LogMessage;
+        /// <summary>
+        /// The text typed in the grid so far. It is empty while all orders are shown.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The form's caption without the search text, taken when a search begins.
+        /// </summary>
+        private string formCaption = string.Empty;
 
         public frmPendingSalesOrderList()
         {
             InitializeComponent();
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
         /// <summary>
         /// Add Columns in Grid View.
@@ -87,7 +98,15 @@
                 // AddColumn must run before FillGV, because FillGV only clears rows and fills
                 // cells of the columns that already exist.
                 AddColumn(); FillGV(); this.CancelButton = btnCancel;
-                this.btnOK.Focus();
+                // The grid takes the focus so that the user can type a search at once. Without any
+                // order there is nothing to search, and the focus goes to OK.
+                if (dataGridView1.Rows.Count > 0 && dataGridView1[1, 0].Value != null)
+                {
+                    SelectRow(0);
+                    this.ActiveControl = dataGridView1;
+                }
+                else
+                    this.btnOK.Focus();
 
             }
             catch (Exception ex)
@@ -137,6 +156,9 @@
         {
             try
             {
+                // A fresh list always shows every order, so an earlier search ends here.
+                SetSearchText(string.Empty);
+
                 // Only rows are cleared, so repeated calls keep the columns built by AddColumn.
                 dataGridView1.Rows.Clear();
 
@@ -169,22 +191,100 @@
                     totalInvQty = totalInvQty + lstPendingSalesOrder[i].OrderTrn.InvQty__IT_InvQty;
                 }
 
-                // The totals go into columns 3, 5, 6 and 7 of whatever row is last in the grid.
-                // Column 1 of that row is not written here.
-                int rw = dataGridView1.Rows.Count;
-                dataGridView1[3,rw-1].Value = "Total";
-                dataGridView1[5,rw-1].Value = Convert.ToString(totalPcsQty);
-                dataGridView1[6,rw-1].Value = Convert.ToString(totalInvQty);
-                // The column 7 total follows the same rule as each row. For example, totals of 25
-                // pieces and 15 invoiced give 10.
-                dataGridView1[7,rw-1].Value = totalPcsQty - totalInvQty;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                ShowTotals(totalPcsQty, totalInvQty);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals into columns 3, 5, 6 and 7 of whatever row is last in the grid.
+        /// Column 1 of that row is not written here.
+        /// </summary>
+        private void ShowTotals(Double totalPcsQty, Double totalInvQty)
+        {
+            int rw = dataGridView1.Rows.Count;
+            dataGridView1[3,rw-1].Value = "Total";
+            dataGridView1[5,rw-1].Value = Convert.ToString(totalPcsQty);
+            dataGridView1[6,rw-1].Value = Convert.ToString(totalInvQty);
+            // The column 7 total follows the same rule as each row. For example, totals of 25
+            // pieces and 15 invoiced give 10.
+            dataGridView1[7,rw-1].Value = totalPcsQty - totalInvQty;
+        }
+
+        /// <summary>
+        /// Shows only the orders that contain the given text, with totals for those orders, and
+        /// makes the first of them the current row. Empty text shows all orders. When no order
+        /// contains the text, the grid and the search text stay as they are.
+        /// </summary>
+        private void Search(string text)
+        {
+            int firstRow = -1;
+            Double totalPcsQty = 0;
+            Double totalInvQty = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (!RowMatches(i, text))
+                    continue;
+                if (firstRow < 0)
+                    firstRow = i;
+                totalPcsQty = totalPcsQty + Convert.ToDouble(dataGridView1[5, i].Value);
+                totalInvQty = totalInvQty + Convert.ToDouble(dataGridView1[6, i].Value);
+            }
+
+            if (firstRow < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            SetSearchText(text);
+
+            // The current cell is released first, so that it never stays on a hidden row.
+            dataGridView1.CurrentCell = null;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                // The total row has no id in column 1 and always stays visible.
+                if (dataGridView1[1, i].Value != null)
+                    dataGridView1.Rows[i].Visible = RowMatches(i, text);
+            }
+            SelectRow(firstRow);
+            ShowTotals(totalPcsQty, totalInvQty);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an order whose invoice text (column 2) or order number
+        /// (column 3) contains the text, ignoring case.
+        /// </summary>
+        private bool RowMatches(int index, string text)
+        {
+            if (dataGridView1[1, index].Value == null)
+                return false;
+            return dataGridView1[2, index].Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || dataGridView1[3, index].Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the search text and shows it in the form's caption.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            if (searchText.Length == 0)
+                formCaption = this.Text;
+            searchText = text;
+            this.Text = searchText.Length == 0 ? formCaption : formCaption + " - Search: " + searchText;
+        }
+
+        private void SelectRow(int index)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                dataGridView1.CurrentCell = dataGridView1[col.Index, index];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -217,9 +317,53 @@
         private void frmPendingSalesOrderList_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape. The handler sets CancelButton to btnCancel, which the
-            // designer and Load have also done.
+            // designer and Load have also done. During a search, ProcessCmdKey takes Escape first.
             if (e.KeyChar == 27)
                 this.CancelButton = this.btnCancel;
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    if (searchText.Length > 0)
+                        Search(searchText.Substring(0, searchText.Length - 1));
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    Search(searchText + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape clear the search text before the key reaches the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || searchText.Length == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                Search(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return true;
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
